Wrap and Trim count raw characters, while Header measures markup with the sprite-aware visible length. So any text carrying rich-text tags goes wrong. Wrap breaks at spaces inside tags, such as the fuel sprite tag, which has a space in it. It also cuts tags in half, and it counts tag characters as columns, so lines come out short. Trim can cut a tag apart too. Wrapped and trimmed text should measure visible columns the same way the header does, and should never split a tag. Plain text must keep exactly its current results.

Today `Wrap` decides whether a paragraph is too long with `remaining.Length > width`. It looks for a break with `remaining.LastIndexOf(' ', width)` and falls back to a hard `Substring` at `width`. `Trim` compares `value.Length <= width` and keeps `Mathf.Max(0, width - 1)` raw characters before the dot. Both treat every character of a rich-text tag as a visible column, and both treat a tag's characters as ordinary places to cut. `Header` does not work this way. It asks `TerminalFuelSprite.VisibleLength` for the widths of the amount and the label, so the file already has two ideas of how wide a string is.

This has real effects. The fuel icon that `Header` compares against is `<sprite name="ship_fuel" tint=1>`, and that tag contains spaces. `SquashWhitespace` joins on single spaces, so it leaves the tag intact. `Wrap`, though, will happily choose one of those inner spaces as its break and print half a tag on each line. Take `Wrap("alpha <b>beta</b> gamma", 10)` as an example. The string is 23 long, and the last space at or before index 10 is index 5, so the first line is "alpha". The remainder "<b>beta</b> gamma" has no space at or before index 10, so it is cut hard into "<b>beta</b" followed by "> gamma". The markup breaks, and the first line was also far shorter than 10 visible columns.

The fix I want is a single way of measuring text inside the file, based on tokens. A token is either a whole markup tag or a single other character. A plain character counts as one column, which is exactly what the current code assumes, so plain text cannot change. A tag counts as whatever `TerminalFuelSprite.VisibleLength` returns for that tag on its own. That keeps tags consistent with `Header`: a sprite probably counts as its icon width, and a colour or bold tag probably counts as zero. The one assumption is that `VisibleLength` adds up across pieces, which is probably true for a tag-stripping measure. I clamp negative answers to zero to be safe.

Tag detection has to stay conservative, because terminal text can contain a bare '<'. I treat '<' as opening a tag only when the next character is not a space and a '>' appears before any other '<'. Otherwise the '<' is one ordinary column. So "a < b" and a lone "<" measure exactly as they do today. Something like "x<y>z" would now be read as a tag. That is how the rich-text renderer would read it too, so I accept it.

From the tokens I build a few private helpers. One sums the visible width of a string. One returns the raw length of the longest prefix that fits a given visible width without ending inside a tag. It lets zero-width tags directly after the fitting text ride along, so a closing "</b>" stays on the line it closes. The third finds the last break: the last space that is its own token, at a raw index no greater than a given limit. That is the tag-safe version of `LastIndexOf(' ', limit)`. I keep them private because the task is about `Wrap` and `Trim` behaving properly. Exposing a new measuring API to callers is not needed.

`Wrap` keeps its shape. The loop runs while the remainder is non-empty and wider than `width` in visible columns. It computes the fitting prefix, searches for a break up to the raw end of that prefix, and falls back to the prefix end when no break exists or the break sits at index 0. For plain text with a width of at least one, the fitting prefix of an over-long remainder is exactly `width` characters long. The break search then covers indices up to and including `width`, which matches `LastIndexOf(' ', width)`. The existing example still holds: width 10 and "alpha beta gamma" split at index 10 into "alpha beta" and "gamma". The `TrimEnd`/`TrimStart` handling of both pieces does not change.

There is one place where progress needs care. If the first token of the remainder is wider than the line, for example a sprite when `width` is 0, the fitting prefix is empty. I then take that first token anyway, so the loop always advances. As a side effect, `Wrap` with a width of zero or less now emits one character per line. Before, a width of 0 made `LastIndexOf` return -1, so the fallback split at 0, which led to an empty split and a loop that never ended, and a negative width threw from `LastIndexOf`. Callers pass a fixed content width, so this only matters at the edges. I still count it as a caller-visible difference. The `remaining.Length > 0` guard is needed because a negative width would otherwise make an empty remainder look "too wide" and index into an empty string.

With the new lines, the bold example plays out like this. The tokens "alpha", the space, "<b>", "beta" and "</b>" add up to 10 columns. The next space would make 11, so the fitting prefix ends at raw index 17, where a space sits. The break is at 17, and the lines are "alpha <b>beta</b>" and "gamma": two full-width lines with the markup intact. A line holding the fuel sprite tag now breaks only at spaces outside the tag.

`Trim` gets the same treatment. It returns the value unchanged when its visible width fits. Otherwise it keeps the fitting prefix for `width - 1` columns and appends ".". For plain text this is identical to today: width 5 and "abcdefg" still give "abcd.", and a width of 1 or less still gives ".", because no plain character fits in zero or fewer columns. One difference is that with width 1, zero-width tags at the very start are kept before the dot, because they cost nothing. I update the comment to say so rather than pretend it is still always just ".". `Mathf.Max` is no longer called there. The `UnityEngine` using can stay, because removing it is not part of this work.

`Header` needs no change of its own. It already measures with `VisibleLength` and calls `Trim` for the label. The label is a plain upper-cased title in practice, so its result stays the same. The file's opening comment, though, says Wrap and Trim count plain characters. That becomes false, so I rewrite it to describe the shared measurement. I also rewrite the comment inside the `Wrap` loop. It talks about the search starting at index `width`, but the search now runs to the raw end of the fitting prefix. That is `width` for plain text and further along when tags are present.

I considered simply stripping tags before wrapping, the way the moon data provider strips rich text before squashing. That would throw away the sprite and colours, and callers that wrap info text with markup want them kept. I also considered calling `VisibleLength` on every growing prefix. That works, but it is quadratic and still cannot tell where a tag boundary is. The token walk gives both the width and the safe cut points in one pass.

There is one limit I leave alone. When `Trim` cuts, the dropped tail may contain a closing tag whose opening tag was kept. Balancing tags is a separate concern from measuring and cutting correctly, and the result is still never a half tag. Callers that pad trimmed names with `PadRight` still pad by raw length. For plain names that matches the visible width exactly, as it does now.

Tests should pin down that plain input is untouched: the "alpha beta gamma" width 10 case, a long unbroken word cut hard at `width`, blank paragraphs kept as empty lines, the null/whitespace placeholder line, and `Trim` of "abcdefg" at widths 5, 1 and 0. New cases should cover the bold example above, a paragraph where the fuel sprite tag sits near the limit so that its inner spaces would once have been chosen, a sprite alone at width 0 terminating with one line, `Trim` never ending inside a tag, and a bare "<" still counting as one column.

@@ -1,8 +1,10 @@
 /*
  * Formats text for a fixed-width ship terminal: menu rows with a selection marker and palette
  * colour, word-wrapped paragraphs, truncated labels, and a header line that puts a title on the
- * left and credits with optional fuel on the right. Wrap and Trim count plain characters, while
- * Header measures widths with TerminalFuelSprite.VisibleLength rather than string length.
+ * left and credits with optional fuel on the right. Header measures widths with
+ * TerminalFuelSprite.VisibleLength rather than string length, and Wrap and Trim count visible
+ * columns the same way: each markup tag is measured with VisibleLength on its own and is never
+ * split, while every other character counts as one column.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,23 @@
                 continue;
             }
 
-            while (remaining.Length > width)
-            {
-                // The search starts at index width, so a space exactly at the limit still counts:
-                // width 10 and "alpha beta gamma" split at 10, giving "alpha beta" then "gamma".
-                // With no usable space the word is cut hard at width.
-                int split = remaining.LastIndexOf(' ', width);
+            while (remaining.Length > 0 && VisibleWidth(remaining) > width)
+            {
+                // The break search runs up to the raw end of the prefix that fits, so a space just
+                // after it still counts: width 10 and "alpha beta gamma" split at 10, giving
+                // "alpha beta" then "gamma". Spaces inside tags are never used, and with no usable
+                // space the line is cut hard at the end of that prefix, taking at least one
+                // character or tag so that a sprite wider than the line still moves on.
+                int fit = FitLength(remaining, width);
+                if (fit == 0)
+                {
+                    fit = TokenEnd(remaining, 0);
+                }
+
+                int split = LastBreak(remaining, fit);
                 if (split <= 0)
                 {
-                    split = width;
+                    split = fit;
                 }
 
                 yield return remaining.Substring(0, split).TrimEnd();
@@ -87,6 +97,25 @@
         }
     }
 
+    // Index of the last space at or before limit that is not part of a tag, or -1 if none.
+    private static int LastBreak(string value, int limit)
+    {
+        int found = -1;
+        int index = 0;
+        while (index < value.Length && index <= limit)
+        {
+            int next = TokenEnd(value, index);
+            if (next == index + 1 && value[index] == ' ')
+            {
+                found = index;
+            }
+
+            index = next;
+        }
+
+        return found;
+    }
+
     internal static string SquashWhitespace(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -105,14 +134,15 @@
             return string.Empty;
         }
 
-        if (value.Length <= width)
+        if (VisibleWidth(value) <= width)
         {
             return value;
         }
 
-        // The result keeps the given width with a dot as the last character: width 5 and "abcdefg"
-        // give "abcd.". Width 1 or less gives just ".".
-        return value.Substring(0, Mathf.Max(0, width - 1)) + ".";
+        // The result keeps the given visible width with a dot as the last column: width 5 and
+        // "abcdefg" give "abcd.". Tags are kept or dropped whole, never cut. Width 1 or less leaves
+        // only the dot, after any zero-width tags at the very start when width is 1.
+        return value.Substring(0, FitLength(value, width - 1)) + ".";
     }
 
     internal static string Header(string title, int credits, string fuelUnits)
@@ -136,4 +166,74 @@
         int gap = Math.Max(2, HeaderWidth - TerminalFuelSprite.VisibleLength(label) - amountWidth - 2);
         return " " + TerminalPalette.WhiteText(label) + new string(' ', gap) + TerminalPalette.WhiteText(amount) + " ";
     }
+
+    // Visible columns of value: each tag counts as TerminalFuelSprite.VisibleLength gives for it
+    // alone, every other character as one column.
+    private static int VisibleWidth(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+
+        int total = 0;
+        int index = 0;
+        while (index < value.Length)
+        {
+            int next = TokenEnd(value, index);
+            total += TokenWidth(value, index, next);
+            index = next;
+        }
+
+        return total;
+    }
+
+    // Raw length of the longest prefix of value that fits in width visible columns without ending
+    // inside a tag; zero-width tags right after the fitting text are kept with it.
+    private static int FitLength(string value, int width)
+    {
+        int used = 0;
+        int index = 0;
+        while (index < value.Length)
+        {
+            int next = TokenEnd(value, index);
+            int tokenWidth = TokenWidth(value, index, next);
+            if (used + tokenWidth > width)
+            {
+                break;
+            }
+
+            used += tokenWidth;
+            index = next;
+        }
+
+        return index;
+    }
+
+    // End (exclusive) of the token starting at index: a whole tag when a '<' not followed by a
+    // space is closed by a '>' before any other '<', otherwise the single character.
+    private static int TokenEnd(string value, int index)
+    {
+        if (value[index] == '<' && index + 1 < value.Length && value[index + 1] != ' ')
+        {
+            int close = value.IndexOf('>', index + 1);
+            int reopen = value.IndexOf('<', index + 1);
+            if (close > index && (reopen < 0 || reopen > close))
+            {
+                return close + 1;
+            }
+        }
+
+        return index + 1;
+    }
+
+    private static int TokenWidth(string value, int index, int next)
+    {
+        if (next - index == 1)
+        {
+            return 1;
+        }
+
+        return Math.Max(0, TerminalFuelSprite.VisibleLength(value.Substring(index, next - index)));
+    }
 }
